The CrmTask tests cover the main paths of task state, object status and user removal, but they leave several in-between states unchecked. Nothing pins down which user rows get an end time while a task is only part done. A task with a single user is never driven through its states. Nothing shows that a second status call overwrites the first. Nothing checks the username after a second removal, or the case where the user removed is the finished one. These are the transitions most likely to regress quietly, so the tests should cover them explicitly.

The state test moves task 201 through its users' states. After user 1 finishes, it checks only that the task stays at state 1. The end-time check comes at the very end, once both users are at state 2, and counts two end times. A version of TaskState that stamped every row of the task with an end time, or none until the task itself closed, would still pass. I want to check the halfway point directly. Right after user 1 reaches state 2, the count of end times among rows at state 2 should be "1". User 2's endtime should still be DBNull. User 2 has only seen the rejected day-32 call, so its row should carry no end time.

I read endtime through Db.Table rather than Db.Value. The file already uses that pattern for begintime, comparing the raw cell against DBNull.Value. A string conversion of a null cell would hide the difference I care about.

The two-user task never shows that the task follows its users when there is exactly one of them. That is the simplest case of the "every user's part is finished" rule, and it is a separate path: the first state-2 call is also the last. I am adding a separate fact that sets up task 202 with one user. It checks that the task goes to 1 on the user's first step and to 2 as soon as that user finishes, and that the user's row then has an end time. For example, with user 3 at state 1, calling TaskState(202, 3, 2, "", null) should leave tcrm_task 202 at "2". In the two-user setup, the equivalent call left the task at "1".

The same fact also inserts task 203 with the same user 3. I assert that both the task and the usertask row of 203 stay at "0". The update inside TaskState has to filter on the task id, not only the user id. A user holding parts in two tasks is the ordinary case, and nothing checks it today. I use new ids (202, 203) so the fact cannot collide with rows from the other tests if the data is shared.

For TaskObj, the test calls each object type once. It checks the resulting status and that service row 214 keeps "0". It does not show that the status is written each time rather than only when the row is still at 0. I am adding a second call on task 211 with status 5. The call should still return the objecttype 2, service 211 should read "5", and 214 should still read "0". This extends the existing "only the named row changes" check to a repeated call.

In the removal test, after user 222 goes, the test counts two remaining rows but does not say which two. A faulty delete that removed the wrong user but kept the count would pass. I keep the count and add a read ordered by userid, expecting 221 and 223. The test then removes 221 and 223 back to back and only checks that the task row is gone at the end. I am splitting those two calls. After removing 221, the username should be rebuilt to "王五" alone. That shows the rebuild happens on every removal, not only the first, and that a single name carries no stray comma. The comment about the last user deleting the task moves down with the 223 call and stays true.

The final scenario removes the only unfinished user and expects state 2. I am adding a check that exactly one usertask row is left for 231. I am also adding the opposite case, task 232, where the finished user (221, state 2) is removed and the unfinished one (222, state 0) remains. The task started at state 1, and with an unfinished user it must not be promoted to 2, so it should still read "1". Its username starts unset in the insert. After the removal it should be rebuilt from tmes_user as "李四". This relies on the tmes_user rows inserted at the top of the same fact. They are probably untouched by UserTaskDel, which by the test's own description deletes usertask rows and rebuilds names from tmes_user.

I considered asserting that the rejected day-32 call leaves user 2's state at 0. The update might run as more than one statement, though, and I do not want to pin a behaviour the code may not promise. I also left out removing a user who is not on the task, whose outcome nothing in these tests suggests. Every new assertion follows from rules the existing comments already state. Nothing existing is loosened: the two-row count, the end-of-test end-time count and the task deletion check all stay.

The file already imports System and System.Data, which covers DBNull and DataTable. No new import is needed, and every call goes through CrmTask and Db exactly as the file already uses them.

@@ -32,9 +32,28 @@
             // row is at 2, and both rows then carry an end time.
             CrmTask.TaskState(201, 1, 2, "", null);
             Assert.Equal("1", Db.Value("select state from tcrm_task where tcrm_taskid=201"));
+            // Meanwhile only user 1's finished row carries an end time; user 2's has none.
+            Assert.Equal("1", Db.Value("select count(endtime) from tcrm_usertask where taskid=201 and state=2"));
+            Assert.Equal(DBNull.Value, Db.Table("select endtime from tcrm_usertask where taskid=201 and userid=2").Rows[0][0]);
             CrmTask.TaskState(201, 2, 2, "", null);
             Assert.Equal("2", Db.Value("select state from tcrm_task where tcrm_taskid=201"));
             Assert.Equal("2", Db.Value("select count(endtime) from tcrm_usertask where taskid=201 and state=2"));
+        }
+
+        [Fact]
+        public void SingleUserTaskFollowsThatUsersState()
+        {
+            Db.Run("conn", "insert into tcrm_task (tcrm_taskid, state) values (202, 0), (203, 0)",
+                "insert into tcrm_usertask (taskid, userid, state) values (202, 3, 0), (203, 3, 0)");
+            // With one user the task follows that user: state 1 on the first step, state 2 as soon
+            // as the user finishes. The same user's part in task 203 is left alone.
+            CrmTask.TaskState(202, 3, 1, "", "2026-12-02 09:00:00");
+            Assert.Equal("1", Db.Value("select state from tcrm_task where tcrm_taskid=202"));
+            CrmTask.TaskState(202, 3, 2, "", null);
+            Assert.Equal("2", Db.Value("select state from tcrm_task where tcrm_taskid=202"));
+            Assert.NotEqual(DBNull.Value, Db.Table("select endtime from tcrm_usertask where taskid=202 and userid=3").Rows[0][0]);
+            Assert.Equal("0", Db.Value("select state from tcrm_usertask where taskid=203 and userid=3"));
+            Assert.Equal("0", Db.Value("select state from tcrm_task where tcrm_taskid=203"));
         }
 
         [Fact]
@@ -55,6 +74,10 @@
             Assert.Equal("0", Db.Value("select status from tcrm_service where tcrm_serviceid=214"));
             Assert.Equal("3", Db.Value("select status from tcrm_complain where tcrm_complainid=212"));
             Assert.Equal("4", Db.Value("select status from tcrm_repair where tcrm_repairid=213"));
+            // A second call overwrites the status the first one set, still on the named row only.
+            Assert.Equal(2, CrmTask.TaskObj(211, 5));
+            Assert.Equal("5", Db.Value("select status from tcrm_service where tcrm_serviceid=211"));
+            Assert.Equal("0", Db.Value("select status from tcrm_service where tcrm_serviceid=214"));
         }
 
         [Fact]
@@ -70,9 +93,15 @@
             Array.Sort(names, StringComparer.Ordinal);
             Assert.Equal(new[] { "张三", "王五" }, names);
             Assert.Equal(2, Db.Table("select userid from tcrm_usertask where taskid=221").Rows.Count);
+            DataTable left = Db.Table("select userid from tcrm_usertask where taskid=221 order by userid");
+            Assert.Equal("221", left.Rows[0][0].ToString());
+            Assert.Equal("223", left.Rows[1][0].ToString());
+
+            // Removing a second user rebuilds the names again, down to the one user left.
+            CrmTask.UserTaskDel(221, 221);
+            Assert.Equal("王五", Db.Value("select username from tcrm_task where tcrm_taskid=221"));
 
             // Once the last user is removed, the task row itself is deleted.
-            CrmTask.UserTaskDel(221, 221);
             CrmTask.UserTaskDel(221, 223);
             Assert.Equal(0, Db.Table("select * from tcrm_task where tcrm_taskid=221").Rows.Count);
 
@@ -82,6 +111,15 @@
             // becomes state 2.
             CrmTask.UserTaskDel(231, 222);
             Assert.Equal("2", Db.Value("select state from tcrm_task where tcrm_taskid=231"));
+            Assert.Equal(1, Db.Table("select userid from tcrm_usertask where taskid=231").Rows.Count);
+
+            Db.Run("conn", "insert into tcrm_task (tcrm_taskid, state) values (232, 1)",
+                "insert into tcrm_usertask (taskid, userid, state) values (232, 221, 2), (232, 222, 0)");
+            // Removing the finished user leaves an unfinished one, so the task stays at state 1 and
+            // its username is rebuilt from the user still on it.
+            CrmTask.UserTaskDel(232, 221);
+            Assert.Equal("1", Db.Value("select state from tcrm_task where tcrm_taskid=232"));
+            Assert.Equal("李四", Db.Value("select username from tcrm_task where tcrm_taskid=232"));
         }
     }
 }
